The pirate fire handler keeps four fire fields and three explosion fields. Their child indices are written out separately for each ship class. A ship without a third or fourth fire throws when asked to light it. A number outside 1 to 4 lights nothing but still plays the fire sound. Calling Explosion a second time starts the whole explosion sequence again, with a second round of sounds.

The handler should work out each ship's fires and explosions from its class in one place. Fire numbers the ship does not have should do nothing at all. The explosion sequence should only ever run once per ship.

Today Start fills `fuego1` to `fuego4` and `explosion1` to `explosion3` through three almost identical branches. `fuego1` and `fuego2` always come from children 1 and 2. An Acorazado also takes children 3 and 4 as fires and 5, 6 and 7 as explosions. A Crucero takes child 3 as a fire and 4, 5 and 6 as explosions. Any other ship goes straight to 3, 4 and 5 for explosions. Behind the three branches there is one rule: the fires follow child 0, and the three explosions follow the last fire. That rule is only implied, spread over eight hand-written indices.

PrenderFuego shows where this hurts. Its switch reaches `fuego3` and `fuego4` no matter which class the ship is. On a Crucero, `fuego4` is never assigned, so PrenderFuego(4) hits a NullReferenceException at `fuego4.SetActive` and the sound never plays. On a plain ship, the same happens for 3 and 4. For a number like 0 or 7, no case matches, so nothing is lit, yet `audioSource.PlayOneShot(sonidoFuego)` still runs. The player hears a fire that does not appear. The doc comment admits both limits, but neither is useful behaviour for a caller that only knows "the ship was hit n times".

Explosion has a related gap. Every call starts a fresh coroutine. A second call while the first is still waiting replays the three explosion sounds on top of the first set. It also reactivates objects that are already active and enables the Animator again. Nothing in the sequence is meant to happen twice for one ship.

I want one description of a ship's layout that both methods share. I'll keep the fires and explosions in two lists, `fuegos` and `explosiones`. The class-to-count decision moves into a small helper that returns 4 for Acorazado, 3 for Crucero and 2 otherwise. The name checks keep the same order, so a name containing both words still counts as an Acorazado. Start then adds children 1 up to that count as fires. The explosions are the next three children, starting at count + 1. Checking the old indices: an Acorazado gives fires 1–4 and explosions 5, 6, 7, a Crucero gives 1–3 and 4, 5, 6, and a plain ship gives 1–2 and 3, 4, 5. Those match the current branches exactly, so every existing prefab keeps working.

I considered keeping the named fields and only adding null checks in the switch. That would stop the exception, but the index table would stay duplicated and the sound for unknown numbers would stay. The problem comes from the fixed fields themselves, so the fields are what should go. With a list, the valid range is simply 1 to `fuegos.Count`. PrenderFuego returns early outside that range, before the sound. Inside the range it activates `fuegos[numeroFuego - 1]` and plays the sound as before.

I'll also expose the count as a read-only `CantidadFuegos` property. It lets whoever drives the damage know how many hits light a new fire, without repeating the name test. Adding a property to the class is compatible with the interface it implements and with the code that attaches or disables this component. The existing uses only add the component and toggle `enabled`, and both still compile unchanged.

The explosion timing moves into an array of delays between consecutive explosions: 1.5, 1 and 0.8 seconds. The coroutine loops over the explosions, waiting for each delay before activating the matching object and playing the explosion sound. On the last explosion it hides `cuerdas` before the sound, as today. After the loop it enables the mast Animator. The order at the last step stays the same: explosion active, rigging hidden, sound, Animator on. The cumulative times are still 1.5, 2.5 and 3.3 seconds after the call, so the existing comment in the coroutine stays true. The array length also decides how many explosion children Start collects, so the two cannot drift apart.

For re-entry, a single `explosionIniciada` flag is enough. Explosion sets it before starting the coroutine and returns at once if it is already set. I decided against stopping and restarting the coroutine. A ship that is sinking should not restart its explosions partway through. The flag is never cleared, because the mast animation is one-way and nothing in this class puts the rigging back.

Some examples on a Crucero. Today PrenderFuego(3) lights child 3 and plays the sound, and afterwards it does exactly the same. Today PrenderFuego(4) throws before any sound. Afterwards it returns silently, because 4 is greater than `fuegos.Count`, which is 3. On a plain ship, PrenderFuego(7) today plays the fire sound with nothing lit, and afterwards it does nothing. Calling Explosion twice, one second apart, today produces six explosion sounds. Afterwards it produces three, at 1.5, 2.5 and 3.3 seconds after the first call.

The mast and rigging lookup stays as it is. `mastil` and `cuerdas` are still the first two children of child 0, read before the fires, and the comment beside them keeps saying so. `audioSource` is still found on the "Sonido" object. The header comment at the top of the class has to change. It should say that numbers the ship lacks are ignored, and that the explosion plays only once.

One behaviour change is deliberate: out-of-range numbers no longer make a sound. The old doc comment describes that sound as intended, so I'll rewrite the comment to state the new contract. No caller should depend on hearing a fire that never shows up.

A test should pin down several things. For each of the three class names, the collected fires and explosions must be the same child objects as the old indices. `CantidadFuegos` must report 4, 3 and 2. PrenderFuego must light the right child for each number from 1 to the count, and do nothing, with no PlayOneShot, for 0, a negative number and count + 1. A second Explosion call must not add sounds or restart the timing. The mast Animator must be enabled only after the third explosion.

@@ -1,8 +1,9 @@
 /*
  * Shows damage on a pirate ship. Start caches the mast and rigging under child 0 and the fires and
  * explosions by child index. Acorazado, Crucero or any other name selects four, three or two
- * fires. PrenderFuego lights one numbered fire with a sound. Explosion plays three explosions over
- * time and then brings the mast down through its Animator.
+ * fires; the three explosions are the children right after the last fire. PrenderFuego lights one
+ * numbered fire with a sound and ignores numbers the ship does not have. Explosion plays three
+ * explosions over time, only once per ship, and then brings the mast down through its Animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,13 +11,11 @@
 
 public class ManejadorFuegosPirata : MonoBehaviour, IManejadorFuegos
 {
-    private GameObject fuego1;
-    private GameObject fuego2;
-    private GameObject fuego3;
-    private GameObject fuego4;
-    private GameObject explosion1;
-    private GameObject explosion2;
-    private GameObject explosion3;
+    private readonly List<GameObject> fuegos = new List<GameObject>();
+    private readonly List<GameObject> explosiones = new List<GameObject>();
+    // Seconds to wait before each explosion, counted from the previous one.
+    private readonly float[] retrasosExplosiones = { 1.5f, 1f, 0.8f };
+    private bool explosionIniciada;
     private GameObject mastil;
     private GameObject cuerdas;
     private AudioSource audioSource;
@@ -28,66 +27,67 @@
     {
         audioSource = GameObject.Find("Sonido").GetComponent<AudioSource>();
 
-        fuego1 = transform.GetChild(1).gameObject;
-        fuego2 = transform.GetChild(2).gameObject;
         // Mast and rigging are the first two children of child 0 for every pirate model, so they
-        // are read before the name check.
+        // are read before the fires.
         mastil = transform.GetChild(0).transform.GetChild(0).gameObject;
         cuerdas = transform.GetChild(0).transform.GetChild(1).gameObject;
+
+        // Fires come right after child 0 and the explosions right after the last fire.
+        int cantidadFuegos = CantidadFuegosSegunNombre();
+        for (int i = 1; i <= cantidadFuegos; i++)
+        {
+            fuegos.Add(transform.GetChild(i).gameObject);
+        }
+        for (int i = 0; i < retrasosExplosiones.Length; i++)
+        {
+            explosiones.Add(transform.GetChild(cantidadFuegos + 1 + i).gameObject);
+        }
+    }
+
+    private int CantidadFuegosSegunNombre()
+    {
         if (name.Contains("Acorazado"))
         {
-            fuego3 = transform.GetChild(3).gameObject;
-            fuego4 = transform.GetChild(4).gameObject;
-
-            explosion1 = transform.GetChild(5).gameObject;
-            explosion2 = transform.GetChild(6).gameObject;
-            explosion3 = transform.GetChild(7).gameObject;
+            return 4;
         }
-        else if (name.Contains("Crucero"))
+        if (name.Contains("Crucero"))
         {
-            fuego3 = transform.GetChild(3).gameObject;
-
-            explosion1 = transform.GetChild(4).gameObject;
-            explosion2 = transform.GetChild(5).gameObject;
-            explosion3 = transform.GetChild(6).gameObject;
+            return 3;
         }
-        else
-        {
-            explosion1 = transform.GetChild(3).gameObject;
-            explosion2 = transform.GetChild(4).gameObject;
-            explosion3 = transform.GetChild(5).gameObject;
-        }
-       
+        return 2;
     }
 
     /// <summary>
-    /// Only 1 to 4 light a fire, and 3 or 4 need a ship with that many; the sound plays for any
-    /// number.
+    /// Number of fires this ship has; PrenderFuego accepts 1 up to this value.
+    /// </summary>
+    public int CantidadFuegos
+    {
+        get { return fuegos.Count; }
+    }
+
+    /// <summary>
+    /// Lights fire 1 up to CantidadFuegos with its sound. Any other number is ignored: nothing is
+    /// lit and no sound plays.
     /// </summary>
     public void PrenderFuego(int numeroFuego)
     {
-        switch (numeroFuego)
+        if (numeroFuego < 1 || numeroFuego > fuegos.Count)
         {
-            case 1:
-                fuego1.SetActive(true);
-                break;
-            case 2:
-                fuego2.SetActive(true);
-                break;
-            case 3:
-                fuego3.SetActive(true);
-                break;
-            case 4:
-
-                fuego4.SetActive(true);
-                break;
+            return;
         }
 
+        fuegos[numeroFuego - 1].SetActive(true);
         audioSource.PlayOneShot(sonidoFuego);
     }
 
     public void Explosion()
     {
+        // The sequence runs only once; later calls are ignored.
+        if (explosionIniciada)
+        {
+            return;
+        }
+        explosionIniciada = true;
         StartCoroutine(explosion());
     }
 
@@ -96,16 +96,16 @@
         // The explosions come 1.5, 2.5 and 3.3 seconds after the call. The rigging is hidden and
         // the mast animation enabled together with the last one.
         transform.GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
-        explosion1.SetActive(true);
-        audioSource.PlayOneShot(sonidoExplosion);
-        yield return new WaitForSeconds(1f);
-        explosion2.SetActive(true);
-        audioSource.PlayOneShot(sonidoExplosion);
-        yield return new WaitForSeconds(0.8f);
-        explosion3.SetActive(true);
-        cuerdas.SetActive(false);
-        audioSource.PlayOneShot(sonidoExplosion);
+        for (int i = 0; i < explosiones.Count; i++)
+        {
+            yield return new WaitForSeconds(retrasosExplosiones[i]);
+            explosiones[i].SetActive(true);
+            if (i == explosiones.Count - 1)
+            {
+                cuerdas.SetActive(false);
+            }
+            audioSource.PlayOneShot(sonidoExplosion);
+        }
         mastil.GetComponent<Animator>().enabled = true;
 
 
